The web view widget replaces its page as soon as a matching call state or a workspace content action arrives. Someone still reading or filling in the page for one caller loses it when the next call comes in, and nothing lets them prevent that. The widget's view model should let the user hold the current page. While it is held, the newest call page waits, the view can tell that one is waiting, and the user can open it on request or by ending the hold. Without a hold, everything behaves as today.

The view model has one property, Uri, that decides what the widget shows, and three subscribers assign it directly. One handles workspace content actions, one handles the configured address of the web view, and one handles matching call states of a call group. The comment beside the configured address states the rule plainly: the latest write wins. None of the three asks whether the page on display is still in use.

That rule suits an idle widget and is harsh on a busy one. Say the user has the page for caller 1001 open and is halfway through typing into it when a call from 1002 reaches a matching state. The call group subscriber runs Uri = uri, and the widget moves to the page for 1002. Whatever was typed into the first page is probably gone, because the embedded browser has been sent elsewhere.

The cause is that a call event and a change of configuration are treated as the same kind of write. A new configured address means that somebody pointed the widget at something else, and they expect to see it. An address built from a phone number arrives on the phone's timing, not the reader's. What is missing is a place where the second kind can stop and wait, while the first kind keeps going straight through.

So I add a boolean, IsUriHeld, which starts as false, and a private method, ShowCallResponseUri, that both call driven subscribers use instead of assigning Uri. With no hold the method does exactly the assignment that stands there now. With a hold it leaves Uri alone and puts the address in PendingCallResponseUri. That property has a private setter, so the view can read and bind to it but cannot place an address there.

A simpler idea is to filter the call streams while the hold is on. I reject it because the address would then be lost: a matching call state may not come again, and the user would end the hold and still be looking at 1001 with no way to reach 1002. Keeping the address makes the hold a delay and not a refusal, which is far easier to trust during a working day.

I also consider a queue of waiting addresses and decide against it. The present rule is that the latest write wins, and one slot carries that rule over. If 1002 and then 1003 arrive during a hold, 1003 is what the widget would have shown anyway, so 1003 is what should wait. A queue would need ordering, removal and some way to browse it, and all of that goes beyond protecting the current page.

With the values from before, the present lines give Uri = page 1001, then page 1002, then page 1003, each replacing the last. With the hold set after page 1001, the new lines keep Uri at page 1001 while PendingCallResponseUri goes from null to page 1002 and then to page 1003. Setting IsUriHeld to false puts page 1003 into Uri and returns the pending value to null. If the hold is never set, the sequence is the same as now.

One small case needs care. A call can probably match more than once, which produces the address that is already displayed. Offering that page as waiting would be misleading, so ShowCallResponseUri stores null when the new address equals Uri. This also follows the latest write rule: if page 1002 waits and page 1001 then arrives again, an unheld widget would end on page 1001, and so does the held one after its release.

The configured address ignores the hold on purpose. Its subscriber keeps assigning Uri and now clears the pending address first. Without that step, a user could hold page 1001, have page 1002 waiting, point the widget at another web view, and later end the hold only to be thrown back to page 1002. Clearing it means the newer write wins here too. The hold itself stays on and from then on protects the newly configured page.

Ending the hold is one way to reach the waiting page, but somebody working through calls one after another would have to release and set it again each time, leaving a gap in which a call could take over. ShowPendingCallResponseUriCommand covers that: it moves the waiting address into Uri and leaves IsUriHeld as it is. It can execute only while PendingCallResponseUri is not null, so a button bound to it enables and disables by itself and doubles as the sign that something waits.

Timing matters for the release. I subscribe to IsUriHeld without an ObserveOn, so the waiting address is shown inside the property set itself. If it were scheduled, a call address could slip in between and then be overwritten by the older pending one, or a quick release and new hold could still change the page. The price is that the flag has to be set on the main thread, where Uri is written, and its summary says so. WhenAnyValue also delivers the initial false, which does nothing because no address is pending at that point.

Nothing existing changes its name or type. The view is a ReactiveUserControl over this view model, and the WebViewUrl model refers to it only by type, so both keep compiling and get the same behaviour while the hold stays false. The view still needs a toggle and a button bound to the new members before a user can benefit, and that belongs in the view itself. The command and the release subscription both go into _cleanUp, so they end together with the other subscriptions.

One thing remains to be checked: whether CommonUtils.CreateValidUri can return null for an address it cannot use. If it can, an unheld widget still gets that null in Uri as it does today. During a hold the null simply means that nothing waits, and ending the hold keeps the current page. I think that is the better result for a held page, so I add no special branch for it.

Tests should pin down the unheld case first: a matching action changes Uri at once and the pending address stays null. Then, with the hold on, two different addresses leave Uri alone and only the second is pending, releasing shows it, and the command shows it while the hold stays on. A repeat of the displayed address must leave nothing pending, and a new configured address must get through and clear what waited. The call group path observes on RxApp.MainThreadScheduler directly, so a test of that path has to replace that scheduler.

@@ -3,12 +3,15 @@
  * view service, and that entry's Url sets Uri. For a CallResponse entry, each call group from the
  * phone service also gets a subscription that rewrites Uri from the peer number when a matching
  * call state arrives. Workspace content actions aimed at this web view's Id also rewrite Uri from
- * their phone number. All subscriptions are released in Dispose.
+ * their phone number. While the page is held, both kinds of call driven address wait in
+ * PendingCallResponseUri instead of reaching Uri, until the hold ends or the waiting page is asked
+ * for. All subscriptions are released in Dispose.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -90,7 +93,7 @@
                 // The action is matched against WebViewUrl?.Id. Actions that arrive before
                 // WebViewUrl is loaded therefore never match, and CreateCallResponseUri can rely
                 // on WebViewUrl being set.
-                Uri = uri;
+                ShowCallResponseUri(uri);
             })
             .DisposeWith(_cleanUp);
 
@@ -137,9 +140,26 @@
             {
                 // WhenAnyValue yields null while WebViewUrl is null, and those values are filtered
                 // out. Uri is written from here and from call events, and the latest write wins.
+                // This write ignores a hold, because it means that the widget was pointed at another
+                // address. It also outdates any call response address that is still waiting.
+                PendingCallResponseUri = null;
                 Uri = uri;
             })
             .DisposeWith(_cleanUp);
+
+        // Show the waiting address when the hold ends. This runs inside the property set and is not
+        // scheduled, so no call event can get in between and then be overwritten by an older address.
+        this.WhenAnyValue(x => x.IsUriHeld)
+            .Where(isUriHeld => !isUriHeld)
+            .Subscribe(_ => ShowPendingCallResponseUri())
+            .DisposeWith(_cleanUp);
+
+        // Show the waiting address on request, available only while there is one
+        ShowPendingCallResponseUriCommand = ReactiveCommand.Create(
+            ShowPendingCallResponseUri,
+            this.WhenAnyValue(x => x.PendingCallResponseUri).Select(pendingUri => pendingUri is not null),
+            scheduler ?? RxApp.MainThreadScheduler);
+        ShowPendingCallResponseUriCommand.DisposeWith(_cleanUp);
     }
 
     [Reactive] public WebViewContentInfo ContentInfo { get; set; }
@@ -152,6 +172,25 @@
     [Reactive] public Uri Uri { get; set; }
 
     /// <summary>
+    /// While true, addresses built from a phone number do not replace Uri. The latest of them waits
+    /// in PendingCallResponseUri and is shown when this is set back to false. A new configured
+    /// address of the web view is still shown at once. Set this on the main thread, where Uri is
+    /// written.
+    /// </summary>
+    [Reactive] public bool IsUriHeld { get; set; }
+
+    /// <summary>
+    /// The latest call response address that arrived during a hold, or null when none is waiting.
+    /// </summary>
+    [Reactive] public Uri PendingCallResponseUri { get; private set; }
+
+    /// <summary>
+    /// Shows PendingCallResponseUri without ending the hold, so the page shown next is protected as
+    /// well. It can execute only while an address is waiting.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ShowPendingCallResponseUriCommand { get; }
+
+    /// <summary>
     /// Filled by the ToPropertyEx pipeline in the constructor.
     /// </summary>
     [ObservableAsProperty] public WebViewUrl WebViewUrl { get; }
@@ -160,6 +199,38 @@
     private Uri CreateCallResponseUri(string peerNumber)
     {
         return CommonUtils.CreateValidUri(GetCompleteCallResponseUrl(peerNumber, WebViewUrl.CallResponseUrl));
+    }
+
+    /// <summary>
+    /// Takes every address that was built from a phone number. It becomes the Uri at once, or waits
+    /// while the current page is held.
+    /// </summary>
+    private void ShowCallResponseUri(Uri uri)
+    {
+        if (!IsUriHeld)
+        {
+            Uri = uri;
+            return;
+        }
+
+        // The latest address wins here as well, so it replaces one that is already waiting. When it
+        // is the address already shown, there is nothing left to wait for.
+        PendingCallResponseUri = uri == Uri ? null : uri;
+    }
+
+    /// <summary>
+    /// Moves the waiting address into Uri. Does nothing when no address is waiting.
+    /// </summary>
+    private void ShowPendingCallResponseUri()
+    {
+        var pendingUri = PendingCallResponseUri;
+        if (pendingUri is null)
+        {
+            return;
+        }
+
+        PendingCallResponseUri = null;
+        Uri = pendingUri;
     }
 
     private string GetCompleteCallResponseUrl(string peerNumber, string callResponseUrl)
@@ -189,7 +260,7 @@
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(uri =>
                     {
-                        Uri = uri;
+                        ShowCallResponseUri(uri);
                     }));
         }
         catch (Exception ex)
